The socket used for plain connections and STARTTLS has a fixed 10-second receive timeout and no send timeout at all. A slow server that needs longer to answer, for example after a large message, makes ReadLine fail. A stalled server during a large send blocks the caller with no limit. Callers should be able to choose the receive and send timeouts in milliseconds, with 0 meaning no limit. The choice should work before or after connecting, stay in force for later connects and cover the TLS stream after STARTTLS. The default must stay exactly as it is today.

Today the only timeout in the class is set in GStandardSocket.DoConnect, right after ClientSocket.Connect(endpoint): ClientSocket.ReceiveTimeout = 10000. The value is a literal, and nothing on GSocketParent lets a caller change it. No SendTimeout is set at all, so the socket keeps the platform default of 0, which means a blocking Send can wait forever. The class is used for both POP3 and SMTP. An SMTP server that takes more than ten seconds to answer the final dot of a long message, or a POP3 server that is slow to start a RETR reply, makes ReceiveByte throw through no fault of the caller. The reverse case is also real: when the peer stops reading, Send blocks with no bound once the kernel buffer is full.

What I want is two public settings on GSocketParent, ReceiveTimeout and SendTimeout, in milliseconds. They sit beside Connected, because callers only hold a GSocketParent. The SMTP sender gets its socket from CreateSocket and the POP3 code from its own factory, so the settings have to live on the base type. Both work as plain properties that a caller sets after creating the socket. I avoid a new CreateSocket overload with extra parameters, because every existing call must compile and behave as today, and a property that starts at the current value already does that.

The values are stored in protected fields, mnReceiveTimeout and mnSendTimeout, which follow the mn naming the class already uses for mnPort. The receive default comes from a protected constant holding 10000, so the old literal gets a name. The send default is 0, which is what the socket effectively had before. With these defaults a caller that never touches the properties sees exactly the current behaviour: a 10-second receive timeout set after connecting and no send limit.

Applying the values follows the pattern the class already uses. Every public operation except the static factories is a thin wrapper over a protected virtual hook that does nothing in the base class. So the setters store the value and then call a new hook, DoApplyTimeouts, which is empty in GSocketParent. The comment above the base hooks still says they do nothing, and that stays true. GStandardSocket overrides the hook. If ClientSocket is null, which happens before the first connect and after any disconnect, the override returns and the value just waits in the field. Otherwise it writes both values to the socket. That means a caller can raise the receive timeout in the middle of a session, just before a command known to be slow, and the next ReceiveByte uses it.

DoConnect then calls DoApplyTimeouts in place of the literal assignment, still after Connect, so the order stays the same. DoDisconnect nulls ClientSocket but leaves the fields alone, so a reconnect gets the same timeouts again. That is the "kept for later connects" part of the task, and I update the header comment of the file to say so.

TLS needs a moment's thought. After StartTls, ReceiveByte reads through TlsStream, which wraps a NetworkStream over the same ClientSocket. NetworkStream's read and write timeouts are just the socket's receive and send timeouts, so setting them on ClientSocket also bounds SslStream reads, writes and the handshake in AuthenticateAsClient. A second set of values for the stream is therefore not needed, and DoApplyTimeouts only touches the socket. This also makes the order of StartTls and the timeout calls irrelevant.

Range checking matters, because Socket.ReceiveTimeout and SendTimeout throw ArgumentOutOfRangeException for values below -1, and -1 and 0 both mean no limit. I normalise in the setter with Math.Max(0, value). Any value of 0 or less is stored and reported as 0 and means no limit, and the socket never sees an illegal value. I prefer this to throwing from the setter, because "no limit" is the natural reading of a negative number here, and the getter then gives one consistent answer for it.

GSSLSocket is a separate subclass that does not override the new hook. On that socket the properties are accepted and stored but not applied. Its behaviour does not change, which is the safe result, because nothing a caller does today breaks there. The doc comment on the properties says the values are honoured where the subclass applies them. The task speaks only of the plain and STARTTLS connection, which is GStandardSocket.

Here is an example under the current lines. A POP3 server pauses fifteen seconds before the first line of a reply, and ReadLine(doTrace, 0) throws a SocketException with TimedOut after ten seconds. Under the new lines with ReceiveTimeout set to 30000 before Connect, DoConnect applies 30000 after connecting, the read waits, and the line comes back normally. Untouched, ReceiveTimeout reads back 10000 and the fifteen-second pause still fails at ten seconds, as before. Setting ReceiveTimeout to -5 stores 0 and removes the limit.

A second example covers sending. Today SendData with a large body to a peer that has stopped reading blocks indefinitely once the buffers fill. With SendTimeout set to 20000, Socket.Send, or SslStream.Write after StartTls, throws after that time instead. The SMTP code then gets an exception it can handle, and the session no longer hangs.

Tests should pin the defaults: a new GStandardSocket reports ReceiveTimeout 10000 and SendTimeout 0. They should also check that negative values read back as 0, that a value set before Connect reaches ClientSocket.ReceiveTimeout after connecting to a local listener, that a value set while connected takes effect on the live socket, and that after Disconnect and a new Connect the socket again carries the chosen values. One more test can check that a local listener which never answers makes ReadLine fail after roughly the configured time rather than the old fixed ten seconds.

@@ -5,7 +5,9 @@
  * over a plain TCP Socket, and after StartTls it sends every read and write through an SslStream
  * wrapped around the same socket. Lines are read one byte at a time; CR is dropped and LF ends the
  * line. Connect must come first, and disconnecting drops both the socket and the TLS stream, so
- * the next connect starts in plain text.
+ * the next connect starts in plain text. Receive and send timeouts can be set at any time and are
+ * kept across connects; GStandardSocket applies them when it connects and at once to an open
+ * connection, and through the socket they also bound the TLS stream.
  */
 using System;
 using System.IO;
@@ -45,6 +47,18 @@
 
         protected string msServer = "";
 
+        /// <summary>
+        /// Receive timeout in milliseconds used until a caller sets another one.
+        /// </summary>
+        protected const int C_DefaultReceiveTimeout = 10000;
+
+        /// <summary>
+        /// Timeouts in milliseconds; 0 means no limit.
+        /// </summary>
+        protected int mnReceiveTimeout = C_DefaultReceiveTimeout;
+
+        protected int mnSendTimeout = 0;
+
         protected GSocketParent(bool bUseSSL, bool bUseTLS)
         {
             LOG.Debug("GSocketParent(bUseSSL={bUseSSL}, bUseTLS={bUseTLS}", bUseSSL, bUseTLS);
@@ -158,6 +172,36 @@
         public bool Connected => IsConnected();
 
         /// <summary>
+        /// Receive timeout in milliseconds; 0 or less means no limit and is stored as 0. Defaults
+        /// to 10 seconds. Kept across connects and applied at once to an open connection by
+        /// sockets that support it.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get => mnReceiveTimeout;
+            set
+            {
+                mnReceiveTimeout = Math.Max(0, value);
+                DoApplyTimeouts();
+            }
+        }
+
+        /// <summary>
+        /// Send timeout in milliseconds; 0 or less means no limit and is stored as 0, which is the
+        /// default. Kept across connects and applied at once to an open connection by sockets that
+        /// support it.
+        /// </summary>
+        public int SendTimeout
+        {
+            get => mnSendTimeout;
+            set
+            {
+                mnSendTimeout = Math.Max(0, value);
+                DoApplyTimeouts();
+            }
+        }
+
+        /// <summary>
         /// The base hooks do nothing and report not connected, an empty line or null; subclasses
         /// override them.
         /// </summary>
@@ -194,6 +238,10 @@
         }
 
         protected virtual void DoStartTls()
+        {
+        }
+
+        protected virtual void DoApplyTimeouts()
         {
         }
     }
@@ -243,9 +291,9 @@
                     var endpoint = GMailSupportClass.CreateEndPoint(msServer, aPort);
                     LOG.Debug("     - (BEFORE : ClientSocket.Connect(endpoint) )");
                     ClientSocket.Connect(endpoint);
-                    // Set after connecting. From then on, a receive that waits longer than 10
-                    // seconds throws instead of blocking.
-                    ClientSocket.ReceiveTimeout = 10000;
+                    // Set after connecting. From then on, a receive or send that waits longer than
+                    // the configured timeout throws instead of blocking.
+                    DoApplyTimeouts();
                     LOG.Debug("     - (AFTER : ClientSocket.Connect(endpoint) )");
                 }
             }
@@ -296,6 +344,21 @@
             // authenticating the server's certificate, and a failed handshake throws.
             TlsStream = new SslStream(new NetworkStream(ClientSocket));
             TlsStream.AuthenticateAsClient(msServer);
+        }
+
+        /// <summary>
+        /// Writes the stored timeouts to the socket. The TLS stream reads and writes through a
+        /// NetworkStream over the same socket, so these limits apply to it too. Without a socket
+        /// the values stay stored for the next connect.
+        /// </summary>
+        protected override void DoApplyTimeouts()
+        {
+            if (ClientSocket == null)
+            {
+                return;
+            }
+            ClientSocket.ReceiveTimeout = mnReceiveTimeout;
+            ClientSocket.SendTimeout = mnSendTimeout;
         }
 
         /// <summary>
